Resending the unsent-event queue is all or nothing. One call to TryToResendQueuedEvents works through every stored event, and the queue can hold up to 100. Each request waits for the previous one to finish. After a long offline period, that can mean a long chain of network calls at a moment the app may not choose, such as right at startup. Callers need a way to resend only a limited number of the oldest events per run and leave the rest queued for a later run. The existing call must keep resending everything, as it does today.

Today TryToResendQueuedEvents loads every AnalyticsEvent from the resend storage and sorts them by CreatedTs, earliest first. It moves the iterator onto the first element and hands it to ResendEvent. ResendEvent sends one event. Its success and error callbacks each call e.MoveNext() and recurse until the iterator runs dry. Only then do they release the storage, report the results and clear isRunningResendQueue. Apart from an unsupported event type, which is only logged and stalls the chain, nothing in that chain can stop early, so a run otherwise covers the whole queue. The queue is capped at MAX_QUEUE_SIZE, which means up to 100 sequential requests from a single call.

I want callers to be able to say "resend at most N events now". The old single-argument method stays and behaves exactly as before. Callers already use it with a lambda (r => results = r) and with an anonymous delegate. So I add an overload that takes an int maxEventCount before the callback, and the old method forwards to it with int.MaxValue. Overload resolution for those existing one-argument calls is unaffected, because only one overload takes a single parameter. With int.MaxValue the counter can never run out for a queue capped at 100, so old behaviour is preserved.

Another way would be a static setting on the class that limits every run. But that is global mutable state on top of an already static, single-threaded guard, and one caller's choice would leak into another's. A per-call argument keeps the limit tied to the run that asked for it.

Inside, ResendEvent gains a remainingCount parameter. This is the number of further events it may start after the current one. The entry point passes maxEventCount - 1, because the first event is already taken. In both the success and error continuations the condition becomes remainingCount > 0 && e.MoveNext(), and the recursive call passes remainingCount - 1. The order of that condition matters. The count is checked first, so the iterator never advances onto an event that will not be sent. When the limit is reached, the else branch runs as it does today: storage.Release(), the results callback, then isRunningResendQueue = false. Events that are never reached are untouched in storage, so the next run picks them up. They are still the oldest, because the sort is by CreatedTs. Failed events count against the limit just as successful ones do. A JSON error still purges the event, and other errors leave it queued, as now.

For a limit below 1 I throw ArgumentOutOfRangeException right after the null-callback check. A zero or negative limit is a caller bug, not a runtime condition like a missing network. The file already signals misuse with ArgumentException in SendAnalyticsEvent. The throw happens before isRunningResendQueue is set, so the guard cannot get stuck. The null-callback branch keeps its log-and-return behaviour and still comes first.

The summary comment on ResendEvent says the final callback runs after the last event. I update it to say the run also ends at the last allowed event and that unreached events stay stored. The new overload gets its own doc comment, including the single-thread warning.

Example: suppose five events are queued with CreatedTs 10, 20, 30, 40 and 50. Today TryToResendQueuedEvents(cb) sends all five and cb receives five results. With the new TryToResendQueuedEvents(2, cb), the entry point passes remainingCount 1. The event at 10 is sent, the continuation sees 1 > 0 and moves on to 20 with remainingCount 0. After 20 finishes, the continuation sees 0 and finishes the run. cb gets two results, and the events at 30, 40 and 50 stay stored. A later call with the same limit picks up 30 and 40. The old call on the same five events starts at int.MaxValue - 1 and sends all five, exactly as today.

Tests should pin several cases. With a limit of 2 and five queued events, the results list has two entries for the two earliest RequestIds, and three entries remain in the storage returned by ObjectStorage.GetInstance(RESENT_ADEVENT_PREF_NAME). A limit larger than the queue sends everything. A second call succeeds afterwards, which shows the running flag was cleared. A limit of 0 throws without invoking the callback. The existing single-argument Resend helper in the tests should keep passing unchanged.

@@ -476,10 +476,28 @@
      */
     public static void TryToResendQueuedEvents(Action<List<ResentEventResult>> onEventResendComplete)
     {
+        TryToResendQueuedEvents(int.MaxValue, onEventResendComplete);
+    }
+
+    /**
+     * Same as TryToResendQueuedEvents(onEventResendComplete), but resends at most maxEventCount
+     * events (earliest first) in this run. Events beyond the limit stay queued for a later run.
+     * this is NOT thread(s)-safe and must be called in single thread
+     *
+     * @param maxEventCount : number of events to resend in this run, must be 1 or more
+     * @param onEventResendComplete : List<ResentEventResult>
+     */
+    public static void TryToResendQueuedEvents(int maxEventCount, Action<List<ResentEventResult>> onEventResendComplete)
+    {
         // A null callback returns before the guard is set, so the flag is left untouched.
         if (onEventResendComplete == null) {
             MLog.w("Could not invoke TryToResendQueuedEvents because the onEventResendComplete was null.");
             return;
+        }
+
+        // An invalid limit is a caller bug. It throws before the guard is set.
+        if (maxEventCount < 1) {
+            throw new ArgumentOutOfRangeException("maxEventCount", "maxEventCount must be 1 or more: " + maxEventCount);
         }
         
         List<ResentEventResult> eventResults = new List<ResentEventResult>();
@@ -520,16 +538,18 @@
         // in ResendEvent.
         resendIterator.MoveNext();
 
-        ResendEvent(resendIterator, store, eventResults, onEventResendComplete);
+        // The first event takes one slot of maxEventCount, so at most maxEventCount - 1 follow it.
+        ResendEvent(resendIterator, maxEventCount - 1, store, eventResults, onEventResendComplete);
 
     }
 
     /// <summary>
-    /// Sends one event and, from its completion callback, starts the next one. Requests therefore
-    /// run one at a time in queue order. The final callback releases the storage, reports all
-    /// results and clears isRunningResendQueue.
+    /// Sends one event and, from its completion callback, starts the next one while remainingCount
+    /// allows more. Requests therefore run one at a time in queue order. The final callback, after
+    /// the last event or the last allowed one, releases the storage, reports all results and clears
+    /// isRunningResendQueue. Events not reached stay in storage.
     /// </summary>
-    private static void ResendEvent(IEnumerator<AnalyticsEvent> e, ObjectStorage storage, List<ResentEventResult> eventResults, System.Action<List<ResentEventResult>> onEventResendComplete)
+    private static void ResendEvent(IEnumerator<AnalyticsEvent> e, int remainingCount, ObjectStorage storage, List<ResentEventResult> eventResults, System.Action<List<ResentEventResult>> onEventResendComplete)
     {
         AnalyticsEvent adEvent = e.Current;
         MLog.ifo("Resend Start {0} RequestId:{1}", adEvent.GetType().Name, adEvent.RequestId);
@@ -543,8 +563,9 @@
             storage.Commit();
             eventResults.Add(new ResentEventResult(true, adEvent, null));
 
-            if (e.MoveNext()) {
-                ResendEvent(e, storage, eventResults, onEventResendComplete);
+            // remainingCount is checked first, so the iterator does not move past the limit.
+            if (remainingCount > 0 && e.MoveNext()) {
+                ResendEvent(e, remainingCount - 1, storage, eventResults, onEventResendComplete);
             }
             else {
                 storage.Release();
@@ -564,8 +585,8 @@
             }
 
             eventResults.Add(new ResentEventResult(false, adEvent, error));
-            if (e.MoveNext()) {
-                ResendEvent(e, storage, eventResults, onEventResendComplete);
+            if (remainingCount > 0 && e.MoveNext()) {
+                ResendEvent(e, remainingCount - 1, storage, eventResults, onEventResendComplete);
             }
             else {
                 storage.Release();
